The Emit blocks for ParticleSystem finish the same way whether or not any particles appear. Unity drops whatever does not fit under the system's maximum, yet the count block hands back the number that was asked for and the other two give no sign at all. A graph therefore cannot tell a full system from a working one, and effects go missing silently. We want every Emit block to report how many particles were really added, and graphs to be able to branch beforehand on whether a given number still fits. Existing graphs must keep running as they do now.

The three Emit blocks are fire and forget. Each one calls the Unity method, copies its arguments to the matching outputs, stores the instance in result and fires its success trigger. None of them looks at what the call did. That would be fine if Emit always added what it was told to, but a ParticleSystem has a ceiling, maxParticles, and anything above it is dropped without an exception or a return value.

The count block is the most misleading of the three. The comment above its call says that 5 adds five particles now, and countOut then receives the same 5 from countIn. Someone who wires countOut into a later step would naturally read it as the number emitted, while it is only the number requested. The comment is true only while the system has room, so it has to be corrected along with the behaviour.

Take a system with maxParticles at 1000 and 998 live particles, and a count of 5. Under the present lines countOut is 5, result is the instance and the success trigger fires, although only two particles fit. With the new lines those three outcomes are the same, and a further output, emitted, holds 2. A graph that cares can compare emitted with the count, and a graph that does not can ignore it.

The overload with position, velocity, size, lifetime and color, and the one that takes a Particle, each add a single particle. For them the question is simply whether it went in. With 1000 of 1000 alive, today's lines echo the arguments and succeed exactly as they would on an empty system. The new output reads 0 in that case and 1 when the particle was accepted, so all three blocks answer the same question in the same form.

I measure the number by reading particleCount immediately before and after the call and subtracting. The alternative is to predict it from maxParticles and the requested count, but that would restate Unity's own rule in each block and could drift from what the engine does. The difference describes the actual effect. It relies on particleCount being up to date as soon as Emit returns, which I expect of a call that emits immediately, and a test should pin that down.

Knowing afterwards is only half of the need. Some graphs want to decide first, for instance to pick a different system when the preferred one is full. Since the Emit blocks act as soon as they are entered, that calls for a separate block that only asks. I add HasRoom, which takes the instance and a count, and gives back the count, the free places and a Boolean, with TRUE and FALSE as triggers.

I considered giving the Emit blocks a third trigger for the full case. It would be tempting, because a branch is easier to wire than a comparison. But a graph that today continues from the success trigger on a full system would stop there once the flow went elsewhere, and firing both triggers would run two paths from one call. An extra output changes nothing for anyone who does not connect it, so the branching belongs in the new block.

The comparison in HasRoom is requested less than or equal to free. In the example above there are two free places: a count of 5 gives free 2, result false and the FALSE trigger, whereas a count of 2 fits exactly and must give TRUE. That boundary is the easiest thing to get wrong, so it deserves its own case. A count of 0 always fits, even in a full system, which agrees with an Emit of 0 adding nothing.

The free number is clamped at zero. A script may lower maxParticles while more particles than that are alive, and the plain subtraction would then give a negative value. With 1000 alive and the limit reduced to 600, the raw result is -400, which is no sensible number of places. After clamping, free is 0 and any positive count goes to FALSE.

HasRoom has to follow the rule in the header comment for a missing instance: read it with as, and on null write the message, fire Error and return without touching any other output. I use the same message text and register Error beside TRUE and FALSE. The Emit blocks keep that rule too, because emitted is assigned only after the call, so a run that goes to Error leaves its earlier value alone. A graph should therefore read emitted only on the success path.

The order of the assignments in the count block matters a little. Its comment promises that nothing is written if Emit throws. Reading particleCount into a local before the call writes no output, and emitted is assigned after the call returns, so the promise holds. In all three blocks emitted is also set before the success trigger, so whatever runs from that trigger sees the fresh number.

Each Emit block gains one public Variable, and I put it after result so that the existing fields keep their relative order. The blocks assign to their Variable fields directly, so the runtime probably creates them before In runs. What still has to be checked is a graph saved before the new field exists: it must load with a usable Variable there, or the assignment would fail. I give the field a Parameter attribute with its type and name, so that the editor should present it as an Int32 output.

There are limits I accept. The free number is a snapshot, and a system that is playing may fill or empty between the question and the emission, which is one more reason to have emitted as well. If a Unity version is set to recycle old particles when full, the live count does not rise and emitted reads low; it counts the net gain, not replacements. Child systems are not included, because Emit acts on the given system alone.

The header comment needs a few words, since it describes one block per method overload and HasRoom wraps two properties instead. For tests, I would use a system with a small maximum and run each Emit block when it is empty and when it is full, and the count block when it is nearly full as well, checking emitted, the echoed arguments and the trigger. For HasRoom I would cover an exact fit, one too many, a lowered maximum and a null instance.

@@ -5,6 +5,10 @@
  * triggers. In, marked as the entry trigger, reads the inputs, makes the Unity call, writes the
  * outputs and fires a trigger. Every block except IsAlive reads the instance with as; on null it
  * writes an error message, fires Error and returns without touching any other output.
+ *
+ * Unity silently drops particles that do not fit under maxParticles, so the Emit blocks also report
+ * how many particles the call really added. HasRoom is the one block that wraps no method: it
+ * compares particleCount with maxParticles, so that a graph can branch before it emits.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -93,6 +97,85 @@
 	}
 
 	//<summary>
+	//Checks whether a ParticleSystem can take count more particles under maxParticles
+	//
+	//Input parameters:
+	// - ParticleSystem Instance (ParticleSystem)
+	// - count (Int32)
+	//
+	//Output parameters:
+	// - count (Int32)
+	// - free (Int32)
+	// - result (Boolean)
+	//</summary>
+	[VisualLogicBlock("HasRoom", "UnityEngine/ParticleSystem", ParentName = "ParticleSystem Do")]
+	[VisualLogicBlockDescription(@"Checks whether a ParticleSystem can take count more particles under maxParticles
+
+Input parameters:
+ - ParticleSystem Instance (ParticleSystem)
+ - count (Int32)
+
+Output parameters:
+ - count (Int32)
+ - free (Int32)
+ - result (Boolean)
+")]
+	public class ParticleSystemHasRoomDo: LogicBlock
+	{
+		[Parameter(VariableType.In, typeof(UnityEngine.ParticleSystem), Name="ParticleSystem Instance")]
+		public Variable ParticleSystemIn;
+		[Parameter(VariableType.Out, typeof(String), Name="Error Message")]
+		public Variable errorMessage;
+		/// <summary>
+		/// The number of particles the graph would like to emit; nothing is emitted here.
+		/// </summary>
+		[Parameter(VariableType.In, typeof(Int32), Name="count")]
+		public Variable countIn;
+		[Parameter(VariableType.Out, typeof(Int32), Name="count")]
+		public Variable countOut;
+		/// <summary>
+		/// How many particles still fit at this moment, never below 0.
+		/// </summary>
+		[Parameter(VariableType.Out, typeof(Int32), Name="free")]
+		public Variable free;
+		[Parameter(VariableType.Out, typeof(Boolean), Name="result")]
+		public Variable result;
+
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger ("TRUE");
+			RegisterOutputTrigger ("FALSE");
+			RegisterOutputTrigger ("Error");
+		}
+		
+		[EntryTrigger]
+		public void In()
+		{
+			var ParticleSystemInTyped = ParticleSystemIn.Value as UnityEngine.ParticleSystem;
+			if(ParticleSystemInTyped == null){
+				errorMessage.Value = "ParticleSystem Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			var requested = (Int32)countIn.Value;
+			// maxParticles can be lowered while more particles than that are alive, which would
+			// make the plain difference negative.
+			var available = Math.Max(0, ParticleSystemInTyped.maxParticles - ParticleSystemInTyped.particleCount);
+			// An exact fit counts as room.
+			var fits = requested <= available;
+			countOut.Value = requested;
+			free.Value = available;
+			result.Value = fits;
+			if(fits){
+				ActivateTrigger("TRUE");
+			} else {
+				ActivateTrigger("FALSE");
+			}
+		}
+	}
+
+	//<summary>
 	//ParticleSystem.Emit()
 	//
 	//Input parameters:
@@ -132,6 +215,12 @@
 		/// on.
 		/// </summary>
 		public Variable result;
+		/// <summary>
+		/// How many particles the call really added; less than count when the system reached
+		/// maxParticles.
+		/// </summary>
+		[Parameter(VariableType.Out, typeof(Int32), Name="emitted")]
+		public Variable emitted;
 
 
 		public override void OnInitializeDefaultData()
@@ -156,9 +245,13 @@
 				                                  // earlier values.
 				                                  return;
 			}
+			var countBefore = ParticleSystemInTyped.particleCount;
 			// Emits countIn particles at once, regardless of the emission rate: 5 adds five
-			// particles now, and 0 adds none.
+			// particles now if they fit under maxParticles, and 0 adds none.
 			ParticleSystemInTyped.Emit((Int32)countIn.Value);
+			// Emit returns nothing, so the growth of the live count tells how many went in: with
+			// 998 of 1000 alive, a count of 5 gives 2 here.
+			emitted.Value = ParticleSystemInTyped.particleCount - countBefore;
 			// The count is copied out only after Emit returns, so if Emit throws, no output is
 			// written.
 			countOut.Value = (Int32)countIn.Value;
@@ -236,6 +329,12 @@
 		public Variable colorIn;
 		public Variable colorOut;
 		public Variable result;
+		/// <summary>
+		/// 1 when the particle was added, 0 when the system was already at maxParticles and
+		/// dropped it.
+		/// </summary>
+		[Parameter(VariableType.Out, typeof(Int32), Name="emitted")]
+		public Variable emitted;
 
 
 		public override void OnInitializeDefaultData()
@@ -255,7 +354,11 @@
 			}
 			// Spawns a single particle with the given settings; for example, lifetime 2 makes it
 			// last two seconds, and velocity (0,1,0) moves it one unit per second along y.
+			var countBefore = ParticleSystemInTyped.particleCount;
 			ParticleSystemInTyped.Emit((Vector3)positionIn.Value, (Vector3)velocityIn.Value, (Single)sizeIn.Value, (Single)lifetimeIn.Value, (Color32)colorIn.Value);
+			// A full system drops the particle without any error, which shows only in the live
+			// count.
+			emitted.Value = ParticleSystemInTyped.particleCount - countBefore;
 			// The inputs are echoed in argument order after the call; as structs and floats they
 			// are passed to Emit by value, so Emit cannot alter them.
 			positionOut.Value = (Vector3)positionIn.Value;
@@ -301,6 +404,12 @@
 		public Variable particleIn;
 		public Variable particleOut;
 		public Variable result;
+		/// <summary>
+		/// 1 when the particle was added, 0 when the system was already at maxParticles and
+		/// dropped it.
+		/// </summary>
+		[Parameter(VariableType.Out, typeof(Int32), Name="emitted")]
+		public Variable emitted;
 
 
 		public override void OnInitializeDefaultData()
@@ -320,7 +429,11 @@
 			}
 			// Emits one particle built from the struct; because Particle is a struct, Emit gets a
 			// copy and particleIn stays as it was.
+			var countBefore = ParticleSystemInTyped.particleCount;
 			ParticleSystemInTyped.Emit((ParticleSystem.Particle)particleIn.Value);
+			// A full system drops the particle without any error, which shows only in the live
+			// count.
+			emitted.Value = ParticleSystemInTyped.particleCount - countBefore;
 			particleOut.Value = (ParticleSystem.Particle)particleIn.Value;
 			result.Value =  ParticleSystemInTyped;
 			                                                        ActivateTrigger();
